Adding a rate card to a health insurance union always opens the dialog with blank rates, even when the union already has cards. A new period usually differs from the last in only a few rates, so everything has to be retyped. A new card should start from the rates of the latest card not marked for deletion, tell the user so, and still close without a discard prompt if untouched.

OpenNewRate picks a default start date, leaves the sequence unset, and then gives the dialog two freshly constructed SyahoRateBurden objects, one for the employee and one for the owner. It never looks at the cards the record already holds. That is right for the first card of a new union, but for every later period the user has to key in each rate again, including those that did not move, and each retyped number is a chance for a slip.

The data needed is already at hand. OrderedCards yields the displayed rows by descending 適用開始日, each with a Deleted flag, so the first row that is not deleted is the natural source. I prefer reusing that ordering to sorting the cards a second time, because the source is then always the topmost live card in the order the page itself uses. I also considered taking the card in force just before the default start date. The user can still change that date in the dialog, though, and the rates would then rest on a choice that no longer holds. "The latest card" is easier to predict and to explain in one message.

The burdens have to be cloned. The dialog probably works on the objects it is given, so handing over the source card's own objects would let typing in the new card alter the old one, even after a cancel. Only the rates carry over: the start date still comes from NewCardDefaultStart and the sequence stays KenpoUnionRateSeq.Unset, so the result is still a new card and not a second version of the source. The subtotals are recalculated and the baseline signature is taken after the copy, so the copied values belong to the baseline and closing the dialog untouched should not raise the discard question. Since filled-in rates could be mistaken for confirmed ones, an info snackbar says where they came from.

Take a union with a card from April 2023 and one from April 2024, the latter with 4.5 for the employee and 4.7 for the owner on some item. Today the new dialog opens with two blank burdens. With the change it opens with 4.5 and 4.7 on that item, and the message appears. If the April 2024 card is marked for deletion, the April 2023 rates are used. With no cards, or only deleted ones, there is no source, so the burdens are blank as now and no message is shown.

A test should pin down the choice of source with two cards, the skipping of a deleted one, and the blank start when none remain. It should also change a rate in the new dialog and confirm that the source card keeps its value, and check that the edit signature equals the baseline right after opening. If the latest card holds a rate that fails validation, that value is copied too; the check on OK probably stops it, which is worth confirming.

@@ -338,6 +338,13 @@
         => _work.Rates.DisplayRows().OrderByDescending(x => x.Card.適用開始日);
 
     /// <summary>
+    /// The card with the latest start date that is not marked for deletion, or null when there is
+    /// none. OpenNewRate uses it as the source of the initial rates.
+    /// </summary>
+    private SyahoRateViewDto? LatestRateCard()
+        => OrderedCards().Where(x => !x.Deleted).Select(x => x.Card).FirstOrDefault();
+
+    /// <summary>
     /// Unsaved cards are keyed by "n" plus the start date, and saved ones by "s" plus the sequence,
     /// so seq 5 gives "s5". The prefixes keep the two key spaces from colliding.
     /// </summary>
@@ -350,8 +357,10 @@
     protected override IEnumerable<string> RateCardStarts => _work.Rates.Cards.Select(c => c.適用開始日 ?? "");
 
     /// <summary>
-    /// The baseline signature is taken after the subtotals are recalculated, so that recalculation
-    /// does not count as an edit.
+    /// A new card starts from the rates of the latest card, or blank when there is none. Only the
+    /// rates are taken over; the start date and the seq are those of a new card. The baseline
+    /// signature is taken after the copy and the subtotal recalculation, so that neither counts as
+    /// an edit.
     /// </summary>
     private async Task OpenNewRate()
     {
@@ -360,8 +369,12 @@
         _edStart = NewCardDefaultStart();
         _edSeq = KenpoUnionRateSeq.Unset;
         _edOriginalStart = _edStart;
-        _edEmp = new SyahoRateBurden();
-        _edOwn = new SyahoRateBurden();
+        // Clones keep edits to the new card from reaching the card the rates came from.
+        var source = LatestRateCard();
+        _edEmp = source?.従業員.Clone() ?? new SyahoRateBurden();
+        _edOwn = source?.事業主.Clone() ?? new SyahoRateBurden();
+        if (source is not null)
+            Snackbar.Info("直近の保険料率を初期値として設定しました。");
         _edEmp.RecalcSubtotal();
         _edOwn.RecalcSubtotal();
         _edBaselineSig = RateEditSig();
